When the free games end, the big-win panel puts up the full total in one step and then sits unchanged for three seconds, which makes the high point of the feature feel flat. The total should climb from zero to the amount won and then rest on the exact figure long enough to read, with the whole display still taking about three seconds. If free games are closed during this display, or the reels are switched off and on again, the panel must not linger and the finished total must not carry into later play.

The end of the free games is handled by AnimateEndFreeGame. It stops the music, plays the end sound, restores the icons, resets the display, turns the panel on and writes the formatted totalScore into bigWin. Then it waits three seconds, blanks the label, hides the panel and zeros freespinFullCount and totalScore. For the player, the whole payoff of the free games is one static number that appears and disappears.

What I want is a number that climbs and then settles. The coroutine already owns the panel and the timing, so the climb belongs there. I split the three seconds into a two-second count and a one-second hold. Anything waiting for the sequence to end, probably the step that finishes the spin, therefore sees nearly the same length as before, give or take a frame or so at each stage boundary.

I could drive the count from the once-per-frame handler that cycles through wins. That would mean a second timer beside the win cycle and a separate way to tell the coroutine when the count is done. A coroutine that yields each frame keeps the sequence readable from top to bottom, and AnimateEndFreeGame can simply wait for it, as the class already does with other nested sequences.

The shape of the climb matters a little. A linear count stops abruptly, so I ease it out: with progress p from 0 to 1, the shown share is one minus the square of what remains. Take a total of 250. Today the label reads 250 from the first frame. With the count it starts at 0, passes 109 after half a second, 187 after one second and 234 after one and a half, and reads 250 at two seconds. These are the values before formatting.

Intermediate values need care because totalScore is a double. At one second the raw value for 250 is 187.5, and a whole-credit win flickering through fractions looks wrong. So when the total is a whole number, I floor to whole numbers. Otherwise I floor to hundredths: a total of 12.5 gives 9.375 at one second and is shown as 9.37. Flooring rather than rounding means the climb does not reach the total early through rounding up.

The final figure must not come out of that arithmetic at all. Once the count ends, I write the total itself through the same StringUtil.FormatMoney call the panel uses now, so the resting text is exactly what the player gets today. A sum that has picked up a tiny binary error is formatted just as it is at present, because I pass the same value.

I keep the count and the hold as two loops, each with its own elapsed time. A single loop over three seconds would be shorter, but a long frame could then jump from the middle of the count past the end and close the panel before the real total had been shown. With the clock set back to zero for the hold, the exact amount gets its own second however rough the frames before it were. The cost is that a stutter can stretch the sequence slightly, which is the better way to be wrong here.

The second half of the problem is interruption. CloseFreeSpinMessage zeros the counters and totalScore, but it does nothing to the panel. If it runs while the end display is up, the panel stays on screen until the three-second wait runs out. With a moving number this would look worse, since the panel would go on counting money for a feature that has already been closed.

The obvious remedy is to stop the coroutine from CloseFreeSpinMessage, but I avoid that. A coroutine that is waiting on another one does not resume when the inner one is stopped, so whatever waits on this sequence could hang for good. Instead I keep a bigWinShowing flag that both loops test. Closing clears the flag, the loops fall through on the next frame, and every waiting coroutine finishes in the normal way.

The teardown moves into one method, CloseBigWin, which clears the flag, blanks the label, hides the panel and zeros freespinFullCount and totalScore. AnimateEndFreeGame calls it only if the flag is still set, so a sequence that was closed from outside does not zero the totals a second time a frame later. In CloseFreeSpinMessage it takes over the two assignments that were there, and calling it with the panel already hidden is harmless.

Being switched off is a different case. When the game object is deactivated, Unity drops its coroutines, so nothing after the wait ever runs. Today that leaves bigWinObject active and totalScore and freespinFullCount at their old values, ready to be added to by later wins and awards. With a finished total of 250 left behind, a following win of 10 would make 260. OnEnable is where play resumes, so I check the flag there and finish the teardown before anything else.

I do this in OnEnable rather than on disable because the objects may already be going away during a scene teardown, and touching the panel then is risky. The check depends on bigWinShowing, so an ordinary enable, or one that happens in the middle of the free games while the panel is down, leaves the running total alone. If only the component was toggled, the coroutine is still alive; it finds the flag cleared and leaves quietly.

The timing is measured with Time.deltaTime, which follows the game's time scale just as WaitForSeconds does, so a paused game pauses the count as it paused the old wait. A total of zero still gets its panel: it simply reads zero throughout, as it does now. I also considered letting a tap finish the count early, but with only two seconds of climbing it gains little, and the same tap could reach other controls.

A play-mode test should set a total of 250 and check that the label never goes down, that it ends on the same text the formatter gives for 250, and that the panel is hidden with both totals at zero after about three seconds. A second case should close the free games one second in and expect the panel to be down at once and the surrounding coroutine to finish. A third should deactivate and reactivate the object during the count and expect a hidden panel and a totalScore of zero.

@@ -24,6 +24,14 @@
 		private const int SCATTER = 12;
 		private const int REELS_NUM = 5;
 		private const int ROWS_NUM = 3;
+		/// <summary>
+		/// Seconds the free-game total takes to climb from zero to its full amount.
+		/// </summary>
+		private const float BIG_WIN_COUNT_TIME = 2f;
+		/// <summary>
+		/// Seconds the full free-game total stays on screen after the climb.
+		/// </summary>
+		private const float BIG_WIN_HOLD_TIME = 1f;
 
         [SerializeField]
         private GameObject[] linesPl;
@@ -66,6 +74,12 @@
         private UILabel bigWin;
 
         /// <summary>
+        /// True while the free-game total is on display. Clearing it makes ShowBigWin finish on
+        /// the next frame, so the coroutines waiting for it still complete.
+        /// </summary>
+        private bool bigWinShowing;
+
+        /// <summary>
         /// Index into winLinesInfo of the win on display. It is -1 after Reset, so the first
         /// WinMessage makes it 0.
         /// </summary>
@@ -90,7 +104,7 @@
 		private bool last;
 		/// <summary>
 		/// Sum of win amounts, kept across free spins. It is zeroed after a normal spin's PostSpin,
-		/// at the end of free games, and on close.
+		/// at the end of free games, on close, and on enable when the end sequence was cut off.
 		/// </summary>
 		private double totalScore;
 
@@ -338,7 +352,8 @@
 		}
 
 		/// <summary>
-		/// Shows the accumulated total for three seconds, then zeros the total and the full count.
+		/// Counts the accumulated total up on the big-win panel, then zeros the total and the full
+		/// count. If the panel was closed meanwhile, that has already been done.
 		/// </summary>
 		private IEnumerator AnimateEndFreeGame()
 		{
@@ -346,14 +361,70 @@
 			SoundManager.Instance.Play("freegame:end");
 			ResetSlotIcons();
 			Reset();
+			yield return StartCoroutine(ShowBigWin(totalScore));
+			if (bigWinShowing)
+			{
+				CloseBigWin();
+			}
+        }
+
+		/// <summary>
+		/// Climbs from zero to total, then holds the exact total. The hold has its own clock, so a
+		/// slow frame during the climb cannot eat into it.
+		/// </summary>
+		private IEnumerator ShowBigWin(double total)
+		{
+			bigWinShowing = true;
 			bigWinObject.SetActive(true);
-			bigWin.text = StringUtil.FormatMoney(totalScore);
-			yield return new WaitForSeconds(3);
+
+			float elapsed = 0f;
+			while (bigWinShowing && elapsed < BIG_WIN_COUNT_TIME)
+			{
+				double counted = GetCountedWin(total, elapsed / BIG_WIN_COUNT_TIME);
+				bigWin.text = StringUtil.FormatMoney(counted);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+
+			if (bigWinShowing)
+			{
+				bigWin.text = StringUtil.FormatMoney(total);
+			}
+
+			elapsed = 0f;
+			while (bigWinShowing && elapsed < BIG_WIN_HOLD_TIME)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// Amount to show at the given progress (0 to 1) of the climb, which slows towards its end.
+		/// A whole total counts in whole numbers, any other total in hundredths.
+		/// </summary>
+		private static double GetCountedWin(double total, float progress)
+		{
+			double rest = 1.0 - progress;
+			double amount = total * (1.0 - rest * rest);
+			if (total % 1 == 0)
+			{
+				return Math.Floor(amount);
+			}
+			return Math.Floor(amount * 100) / 100;
+		}
+
+		/// <summary>
+		/// Takes the big-win panel down and zeros the total and the full count.
+		/// </summary>
+		private void CloseBigWin()
+		{
+			bigWinShowing = false;
 			bigWin.text = string.Empty;
 			bigWinObject.SetActive(false);
 			freespinFullCount = 0;
 			totalScore = 0;
-        }
+		}
 
 		/// <summary>
 		/// Clears all free-spin state at once, without the end animation.
@@ -364,10 +435,10 @@
 			Reset();
 			freespin = 0;
 			oldFreespin = 0;
-			freespinFullCount = 0;
 			first = false;
 			last = false;
-			totalScore = 0;
+			// Also ends the count of the free-game total if it is still on screen.
+			CloseBigWin();
 		}
 
 		/// <summary>
@@ -390,6 +461,12 @@
 
 		private void OnEnable()
 		{
+			// Deactivating the object kills its coroutines, so an end sequence that was cut off
+			// is finished here.
+			if (bigWinShowing)
+			{
+				CloseBigWin();
+			}
 			Reset();
 			infobox.text = Localization.Get (goodLuckText);
 			StartCoroutine(PostEnable());
